In bends the chase camera does not keep its set distance. When the car runs on the inside of a corner the camera creeps up on it, on the outside it falls back, and it also sits off the line straight behind the smoothed heading. The view therefore pumps in and out as the driver changes line, though speed has not changed. The camera should stay the intended number of metres behind the car in plan wherever the road bends, with its reported track progress matching. It must still respect the wall margin, and straights should look as they do today.

The chase offset starts out correct. From fx, fz and dist the code builds a vector in world metres, straight back from the heading, with the sideways jolt on top. The names hide that: along and alongZ are the world X and Z parts, while worldX and worldZ, computed from them by dot products with the forward and right axes of c, are metres along and across the road. The comment above them is muddled in the same way.

The fault lies in what happens next. The along-road part is added to car.S and the across-road part to car.D, and the road is sampled again at the resulting camS. The eye is then built as lean.X plus lean.RightX times outOfTrack, and likewise for Z. That treats track coordinates as a flat grid. They are one only while the road is straight; in a bend the axes at camS are turned against those at car.S, and a metre of progress is not a metre of ground away from the centre line.

A worked case shows the size of it. Take a right-hand bend of radius 30 at the centre line, a dist of 6.4, which is the value of Distance, no jolt, and a heading along the road. With car.D at 6 the car is on the inside, on a radius of 24. The present lines give camS 6.4 behind car.S and outOfTrack 6, so the eye also lands on radius 24, turned back by 6.4/30 radians. The straight line from car to eye is then about 5.1 metres instead of 6.4.

With car.D at -6 the same arithmetic puts the eye on radius 36 and about 7.7 metres away. So crossing from the outside of the corner to the inside pulls the camera in by roughly two and a half metres at constant speed. Even on the centre line, where the distance comes out nearly right, the eye sits on radius 30 while the point straight behind the car lies on about 30.7, so the view is shifted towards the inside.

The cure is to decide the camera's place on the ground first and translate it to track coordinates second. The car's ground position follows from c and car.D by the same formula the eye already uses, and adding the offset gives the chase point. I take the car from the sample, not from pose, because then both ends of the vector rest on the same road geometry; pose probably agrees, but nothing here needs to depend on that.

I still need the progress and the sideways distance of that point. The wall limits are read per progress, the sideways value is what gets clamped, and S is published; the scene renderer hands Camera.S on when it renders, so S has to stay level with the eye. Setting Eye straight to the chase point would leave S and the clamp working with the old, wrong numbers. Scaling the along-road step by the curvature would mend the distance only partly, and it needs a curvature that none of these lines read from the sample.

So I look for the cross-section that runs through the point. The starting guess is today's camS. At each sample I measure how far ahead of the cross-section the point still lies along the forward axis, step by that much, and measure again. In a bend every step leaves roughly the sideways distance over the radius as a remainder. On the inside example the remainders run about 1.17, 0.20, 0.035, 0.006 and 0.001 metres, so a cap of six steps and a tolerance of one millimetre are enough there.

For that inside case the search settles with the progress about 7.8 metres behind car.S and outOfTrack near 5.16, which is the point 6.4 metres straight behind the car. For the outside case it settles about 5.3 metres behind with outOfTrack near -6.57, again 6.4 metres away. Those figures assume the fence leaves room for the eye at that spot.

On a straight the axes do not turn, so the guess is already level with the point, no step is taken, and the sideways value is car.D plus the offset along the right axis, just as before apart from rounding. The start line needs no special handling: every progress goes through track.Wrap before sampling, and the remainder is measured from world positions, so it never sees the jump in S.

The search could misbehave if the point lies beyond the centre of a very tight bend, because there the remainder grows instead of shrinking. I therefore accept a step only when it brings the cross-section closer, and otherwise keep the best sample so far. The worst outcome is then today's progress with a sideways value that the wall clamp still limits. The same rule ends the search if float rounding keeps it from getting under the millimetre.

The wall clamp stays as it is and works on the corrected sideways value with the limits sampled at the corrected progress. One visible consequence is that the camera now swings wider in bends, by about 0.7 metres on the centre line in the example, so the margin may hold it in more often near the outer fence. When that happens the distance still gives way to the wall, which is the right priority. The cost is up to six extra samples per update, probably cheap table lookups, though that is worth checking.

A test should use a circular track with wide limits and no jolt, place the car at several sideways positions, and check that the plan distance from car to Eye equals the intended one within a few millimetres and that Eye lies on the cross-section at S. A straight should give the same Eye and S as today within rounding. Two more cases are worth having: a car just past the start line, so the camera sits on the other side of the seam, and one near the fence, where the eye must stop WallMargin short of the limit.

@@ -5,11 +5,12 @@
     /// <summary>
     /// A chase camera that follows the car's heading smoothly, pulls back and
     /// lowers with the speed, takes a little impact when something is hit, and
-    /// stays off the wall.
+    /// stays off the wall. The chase distance is measured straight over the ground,
+    /// so it is the same in a bend as on a straight.
     /// </summary>
     public sealed class RpmChaseCamera
     {
-        public float Distance = 6.4f, Height = 2.3f;    // chase metres behind / above the nose
+        public float Distance = 6.4f, Height = 2.3f;    // metres straight behind / above the car, bends included
         public float DistanceFast = 7.4f, HeightFast = 1.9f;  // pull-back at full speed
         public float FastSpeed = 69.4f;                 // metres per second that means full speed
         public float SpeedLagSeconds = 0.6f;            // slower than the heading: reads as cornering, not lurching
@@ -20,6 +21,11 @@
         public float VerticalFov = 54f;
         public float NitroFovAdd = 5f, NitroFovSeconds = 0.30f;
         public float WallMargin = 1.4f;                 // the camera stays this far inside the fence
+
+        // Search for the cross-section the camera stands on (see LevelWith): at most this many
+        // steps, and done once it is this many metres close.
+        const int LevelPasses = 6;
+        const float LevelMetres = 0.001f;
 
         /// <summary>
         /// At dt 1/90 this gives one frame of full kick, then two frames of -0.5 rebound (see
@@ -78,18 +84,19 @@
             float fx = (float)Math.Sin(Heading), fz = (float)Math.Cos(Heading);
             track.Sample(car.S, out RpmTrackSample c);
 
-            // chase position in (along, out-of-track) metres, then onto world axes
-            float along = -fx * dist + fz * JoltSide * jolt;
-            float alongZ = -fz * dist - fx * JoltSide * jolt;
-            // Dot products with the track's forward and right axes turn the world-space offset
-            // into metres along and across the track.
-            float worldX = along * c.ForwardX + alongZ * c.ForwardZ;
-            float worldZ = along * c.RightX + alongZ * c.RightZ;
+            // chase offset from the car, in metres on the world axes
+            float offsetX = -fx * dist + fz * JoltSide * jolt;
+            float offsetZ = -fz * dist - fx * JoltSide * jolt;
+            // The car's place on the ground plus the offset is where the camera belongs, however
+            // the road bends in between.
+            float chaseX = c.X + c.RightX * car.D + offsetX;
+            float chaseZ = c.Z + c.RightZ * car.D + offsetZ;
 
-            // Wrapped so a camera behind the car stays valid across the start line.
-            float camS = track.Wrap(car.S + worldX);
-            float outOfTrack = car.D + worldZ;
-            track.Sample(camS, out RpmTrackSample lean);
+            // The offset along the car's own stretch of road is exact on a straight and a good
+            // first guess in a bend.
+            float guess = car.S + offsetX * c.ForwardX + offsetZ * c.ForwardZ;
+            float camS = LevelWith(track, chaseX, chaseZ, guess,
+                                   out RpmTrackSample lean, out float outOfTrack);
             float left = lean.LimitLeft - WallMargin, right = lean.LimitRight - WallMargin;
             // Negative values lie towards the left limit; both sides keep WallMargin.
             if (outOfTrack < -left) outOfTrack = -left;
@@ -100,6 +107,7 @@
             float floor = pose.Y + height * 0.75f;          // never look up from under the car
             if (y < floor) y = floor;
 
+            // In plan this is the chase point itself, unless the wall held the camera in.
             S = camS;
             Eye = new Dunk98Vec3(lean.X + lean.RightX * outOfTrack,
                                  y - JoltDrop * jolt,
@@ -110,6 +118,38 @@
                                     pose.Z + fz * LookAhead);
         }
 
+        /// <summary>
+        /// Finds the progress whose cross-section runs through a point on the ground, starting
+        /// from a guess nearby. Also gives the road there and how far across it the point lies.
+        /// </summary>
+        static float LevelWith(RpmTrack track, float x, float z, float guess,
+                               out RpmTrackSample at, out float outOfTrack)
+        {
+            // Wrapped so a camera behind the car stays valid across the start line.
+            float s = track.Wrap(guess);
+            track.Sample(s, out at);
+            float ahead = MetresAhead(at, x, z);
+            for (int pass = 0; pass < LevelPasses && Math.Abs(ahead) > LevelMetres; pass++)
+            {
+                float nextS = track.Wrap(s + ahead);
+                track.Sample(nextS, out RpmTrackSample next);
+                float nextAhead = MetresAhead(next, x, z);
+                // Beyond the centre of a tight bend the steps grow; keep the closest one found.
+                if (Math.Abs(nextAhead) >= Math.Abs(ahead)) break;
+                s = nextS;
+                at = next;
+                ahead = nextAhead;
+            }
+            outOfTrack = (x - at.X) * at.RightX + (z - at.Z) * at.RightZ;
+            return s;
+        }
+
+        // how far the point lies ahead of the sample's cross-section, negative when behind it
+        static float MetresAhead(RpmTrackSample at, float x, float z)
+        {
+            return (x - at.X) * at.ForwardX + (z - at.Z) * at.ForwardZ;
+        }
+
         public void Apply(Dunk98Raster raster)
         {
             // Nitro widens the view by up to 5 degrees, easing in and out over NitroFovSeconds.
